On the wizard's property page, Next is switched off when two parameter rows share a name or when a row has no name, but nothing says so. If the item's own name is fine, NameError stays empty and the user faces a dead button with no hint which row is at fault. The page's view model should offer a message, separate from the one for the item's name, that points to the offending row and says what is wrong with it, and that is empty when the rows are fine. When Next is allowed must not change.

AllowNext is derived at the end of ValidateSettings from three conditions: NameError is empty, no group of rows with the same Name has more than one member, and no row has an empty or null Name. Only the first of these has a text behind it. The other two are evaluated inside the boolean expression and thrown away, so the page knows exactly why it blocks Next and keeps that to itself.

Take an item whose own name is acceptable and rows called A, B and A. Under the present lines the rows group into A twice and B once, AllowNext becomes false, and NameError is an empty string. With rows A, an empty name and B, the result is the same. In a long parameter list the user has to work out alone that a name is missing or repeated.

I don't want to push this into NameError. Its value is about the name of the item, and it is probably displayed beside that field, so a complaint about a parameter row would send the user to the wrong box. It would also force a choice between two messages when both the item's name and a row are wrong. A second string property, PropertiesError, with the same change notification pattern as NameError, keeps the two apart. It is set on every validation, whatever NameError holds, so both can be filled at once.

The check itself moves into a small method, GetPropertiesError, which returns the message or an empty string, and AllowNext then only asks whether both strings are empty. That way the reason and the button state come from one evaluation and cannot disagree. The alternative, leaving the boolean expression alone and computing a text next to it, would state the same rules twice and invite them to drift. Every failing branch builds a text with a fixed colon in it, so a failure can never look like success, even if a localized string were blank.

A row without a name can't be identified by name, so I report its position counted from 1. For A, empty, B the message is the localized Wizard_Property text followed by "#2: " and WizardValidation_WrongName. For A, B, A it is "A: " followed by Wizard_NameIsActive, formatted with the Wizard_Property text as the kind of thing that already uses the name. In both cases AllowNext is false, as now. I reuse existing localized strings, because new ones would need resource entries outside this class. The wording of the in-use text for a row still has to be checked in each language; it probably reads naturally, since it takes a kind as its argument.

The missing name is looked for first. Two unnamed rows also form a group of two under the present expression, and reporting that as a repeated name would give a message with nothing in front of the colon. With the unnamed check ahead, the later grouping only ever sees real names, and a null result there safely means that no name repeats. Only one problem is reported at a time: once the first is fixed, the next validation names the next one. Comparison stays exact, so "a" and "A" are still different names, and a name of only spaces is still accepted.

Nothing changes for the code that builds the page: WizardViewModel passes the settings and the core object to the constructor, and that signature is untouched. The new property is an addition to the class. The view probably has to bind to it before users see the text, and the page interface may want the member too; both live elsewhere and can follow without altering this logic.

A test should pin down that A, B, A gives a message starting with "A: " and AllowNext false, that A, empty, B mentions "#2", and that two unnamed rows report the first of them. It should also check that renaming the repeated row empties PropertiesError and allows Next when the item's name is valid, that an empty list gives an empty string, and that a bad item name together with a bad row fills both messages.

@@ -56,6 +56,7 @@
         private object _next;
         private bool _showBack = true;
         private string _nameError;
+        private string _propertiesError;
         private string _subtitle;
         private ImageSource _icon;
 
@@ -422,6 +423,23 @@
             }
         }
 
+        /// <summary>
+        /// An empty string means no property row blocks Next. A non-empty value points to the
+        /// offending row and says what is wrong with its name.
+        /// </summary>
+        public string PropertiesError
+        {
+            get { return _propertiesError; }
+            set
+            {
+                if (value == _propertiesError)
+                    return;
+
+                _propertiesError = value;
+                OnPropertyChanged("PropertiesError");
+            }
+        }
+
         public ICommand AddPropertyCommand { get; set; }
         public ICommand RemovePropertyCommand { get; set; }
 
@@ -511,6 +529,29 @@
             }
         }
         
+        /// <summary>
+        /// Describes the first unnamed row or, if there is none, the first name shared by several
+        /// rows. Returns an empty string when neither occurs.
+        /// </summary>
+        private string GetPropertiesError()
+        {
+            List<string> names = Properties.Select(c => c.Name).ToList();
+
+            // An unnamed row is identified by its position in the list, counted from 1.
+            int unnamed = names.FindIndex(c => string.IsNullOrEmpty(c));
+            if (unnamed >= 0)
+                return string.Format("{0} #{1}: {2}", Languages.Localization.Wizard_Property, unnamed + 1,
+                                     Languages.Localization.WizardValidation_WrongName);
+
+            // Rows A, B, A group into A×2 and B×1, so A is reported.
+            string repeated = names.GroupBy(c => c).Where(c => c.Count() > 1).Select(c => c.Key).FirstOrDefault();
+            if (repeated != null)
+                return repeated + ": " + string.Format(Languages.Localization.Wizard_NameIsActive,
+                                                       Languages.Localization.Wizard_Property);
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Валидатор
         /// </summary>
@@ -560,11 +601,12 @@
                     NameError = Languages.Localization.Wizard_NameIsNotValid;
             }
 
+            // Set even when NameError is not empty, so both messages can be shown at once.
+            PropertiesError = GetPropertiesError();
+
             // Next needs a clean name, no two rows sharing a name, and no row with an empty or
-            // null name. Rows A, B, A group into A×2 and B×1, so AllowNext becomes false.
-            AllowNext = string.IsNullOrEmpty(NameError)
-                        && Properties.ToList().GroupBy(c => c.Name).ToList().All(c => c.Count() <= 1)
-                        && !Properties.ToList().Any(c => string.IsNullOrEmpty(c.Name));
+            // null name.
+            AllowNext = string.IsNullOrEmpty(NameError) && string.IsNullOrEmpty(PropertiesError);
 
             // On other pages AllowFinish keeps its previous value.
             if (IsFinishPage)
